When a saved tray record cannot be turned back into a route, the error always reads "Tray metadata version or coordinates are invalid." That text also appears when the material or an article is missing, or when the insertion point, corner joint or graphics mode holds an unknown value, so it can send the reader looking in the wrong place. The error should say which field is wrong, and for an unsupported version, a wrong coordinate count or an unknown value, what was found. The same records must be accepted and refused as today, with the same exception type.

ToRoute guards the rebuild with one long condition. It covers the version, the vertex list, each vertex, the opening vector, three strings and three enum values, and every branch ends in the same InvalidDataException with the text "Tray metadata version or coordinates are invalid." For a wrong version or a short vertex the message is vague but points the right way. For a null Material or an undefined GraphicsMode it is simply false, because neither the version nor any coordinate is at fault.

This matters because the payload comes from saved drawing data: the store deserializes it from JSON, checks the drawing units and then calls ToRoute. Whoever meets the failure has a drawing with a damaged or foreign record and nothing else to go on. The method knows exactly which test failed at the moment it throws, and the single combined condition discards that knowledge.

Two inputs show the gap. Take a version 1 record that is sound except that InsertionPoint holds 9, assuming 9 is not a defined member. Today it gives the version-or-coordinates text; with the new checks it gives "Tray metadata is invalid: InsertionPoint has the unknown value 9." Then take a record whose vertices are [0, 0, 0] and [1000, 0]. Today the text is the same as before; afterwards it is "Tray metadata is invalid: Vertices[1] needs 3 coordinates but has 2." The second message leads straight to the broken array entry, which helps on a route with many corners.

The smallest fix would be to reword the one message so that it lists everything that could be wrong. That would stop it being false, but it would still leave the reader to try ten or so possibilities. Collecting all the failures into one report goes too far the other way: once the version is wrong, the other fields may legitimately look different, so further complaints would be noise. I prefer to stop at the first failure and keep the order of the present condition, with the version first, then the vertices, the opening, the strings and the enums.

Writing ten separate if statements inside ToRoute would bury the rebuild. The checks fall into three shapes: a vector must exist and have three numbers, a string must be present, an enum value must be defined. One small private helper for each shape keeps ToRoute readable as a list of requirements, and one more method builds the exception so that every message shares its opening words and its type. The fields are passed with nameof, so a renamed property carries its message along, and the names are the record's own property names, which is most likely how they are spelled in the saved JSON.

The set of accepted records must not move. An empty Vertices array passes the present condition, since Any over nothing is false, and it still passes with a loop that has nothing to visit. Empty strings for Material, Article and BendArticle pass today, because only null is refused, so the string helper tests for null alone. ProfileId is deliberately unchecked according to the comment there, and I keep it that way and keep the remark. Refusing a record that opens today would be a different decision from explaining a refusal better.

The version message should state the version that is supported as well as the one found, and that would put the literal 1 in three spots: the check, the message and the value FromRoute writes. I therefore give it one private constant used by all three. Its value is 1, so what is written to drawings is unchanged, and a private constant is not a property, so the serializer does not add it to the record. For enums I format the value with the D specifier, which always prints the underlying number; that is the useful form when the value has no name.

The exception type stays InvalidDataException, so any handler that catches by type behaves as before. The text does change for every failure, and code or a test that compares the old sentence would notice; I still have to check whether anything does. Building the name of each vertex costs a short string per vertex even when all is well, which is negligible beside parsing the JSON. The comment at the top of the file also has to say that the exception names the failing field, since that is now part of what the method promises.

A test should take a valid payload and spoil one field at a time using a with expression: Version 2, a null vertex, a vertex of two numbers, a null Opening, a null Material, and an undefined value for each enum. Each case should assert the exception type and that the message contains the field name, plus the index for a vertex. One case with both a wrong version and a null Material should report the version, which pins the order. A payload with empty strings should still convert, which pins that nothing became stricter.

@@ -2,7 +2,7 @@
  * Converts a tray route to and from a versioned record of plain arrays, strings and nested
  * sections. It also decides whether a route is drawn as one mesh and predicts how many drawing
  * entities the route yields. ToRoute checks the version, vector lengths, required strings and enum
- * values before rebuilding anything.
+ * values before rebuilding anything, and its exception names the first field that fails.
  */
 using System.Text.Json;
 using Plant3DCableBasket.Display;
@@ -24,6 +24,9 @@
     /// </summary>
     public int DrawingUnits { get; init; } = 4;
 
+    // The only record version that FromRoute writes and ToRoute accepts.
+    private const int SupportedVersion = 1;
+
     /// <summary>
     /// Any one of lightweight graphics, a basket or ladder section, a network or a qualifying sheet
     /// tray selects mesh output.
@@ -42,7 +45,7 @@
              DirectTrayMath.Plan(route).StraightCuts is not null);
     }
     internal static DirectTrayPayload FromRoute(DirectTrayRoute route, string fingerprint) =>
-        new(1, route.Vertices.Select(v => new[] { v.X, v.Y, v.Z }).ToArray(),
+        new(SupportedVersion, route.Vertices.Select(v => new[] { v.X, v.Y, v.Z }).ToArray(),
             route.Profile.ProfileId, route.Profile.WidthMm, route.Profile.HeightMm,
             route.Profile.ThicknessMm, route.Profile.Open, route.BendRadius,
             new[] { route.InitialOpening.X, route.InitialOpening.Y, route.InitialOpening.Z },
@@ -53,14 +56,20 @@
 
     internal DirectTrayRoute ToRoute()
     {
-        // ProfileId is not checked here; any version other than 1 is rejected.
-        if (Version != 1 || Vertices is null ||
-            Vertices.Any(v => v is null || v.Length != 3) ||
-            Opening is null || Opening.Length != 3 || Material is null ||
-            Article is null || BendArticle is null ||
-            !Enum.IsDefined(InsertionPoint) || !Enum.IsDefined(CornerJoint) ||
-            !Enum.IsDefined(GraphicsMode))
-            throw new InvalidDataException("Tray metadata version or coordinates are invalid.");
+        // The version goes first, because a record of another version may differ in every other
+        // field. ProfileId is not checked here.
+        if (Version != SupportedVersion)
+            throw Invalid($"{nameof(Version)} is {Version} but only {SupportedVersion} is supported");
+        RequirePresent(Vertices, nameof(Vertices));
+        for (int i = 0; i < Vertices.Length; i++)
+            RequireVector(Vertices[i], $"{nameof(Vertices)}[{i}]");
+        RequireVector(Opening, nameof(Opening));
+        RequirePresent(Material, nameof(Material));
+        RequirePresent(Article, nameof(Article));
+        RequirePresent(BendArticle, nameof(BendArticle));
+        RequireDefined(InsertionPoint, nameof(InsertionPoint));
+        RequireDefined(CornerJoint, nameof(CornerJoint));
+        RequireDefined(GraphicsMode, nameof(GraphicsMode));
         return new(Vertices.Select(v => new TrayDisplayVector(v[0], v[1], v[2])).ToArray(),
             new TrayProfile(ProfileId, Width, Height, Thickness, Open, Basket, Closed,
                 Ladder ?? (Spec?.Straight.Product is { ModelId: "CableLadder" } product
@@ -70,6 +79,31 @@
             Article, BendArticle, Spec, Network, InsertionPoint, CornerJoint,
             GraphicsMode);
     }
+
+    // Only null counts as missing; empty strings and arrays are accepted.
+    private static void RequirePresent(object? value, string name)
+    {
+        if (value is null)
+            throw Invalid($"{name} is missing");
+    }
+
+    private static void RequireVector(double[]? vector, string name)
+    {
+        if (vector is null)
+            throw Invalid($"{name} is missing");
+        if (vector.Length != 3)
+            throw Invalid($"{name} needs 3 coordinates but has {vector.Length}");
+    }
+
+    private static void RequireDefined<TEnum>(TEnum value, string name)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+            throw Invalid($"{name} has the unknown value {value:D}");
+    }
+
+    private static InvalidDataException Invalid(string problem) =>
+        new($"Tray metadata is invalid: {problem}.");
 
     internal int ExpectedEntityCount(DirectTrayRoute route)
     {
